On the card recycle screen, the select-all button only alternates with its own last press and ignores what is actually picked. If the player selects everything and unticks one card, the next press clears the rest. If they tick every card by hand, it appears to do nothing.

It should clear only when every card on the screen is selected, and otherwise select them all, including after a recycle has taken cards away. With no cards it should not bring up the coin bar. A card must count once, and ticks, list, coin total and bar should always agree, including on opening, because recycling destroys cards.

The trouble starts with isSelectAlled. SelectAll reads it to choose a direction, and flips it as its last statement. Its own comment says that picking single cards does not change it, and manageDogFoodList indeed never touches it. So the flag remembers which way the button went last time, while the player reads the button as a statement about the cards on the screen. The two part as soon as a single card is tapped.

Take three cards worth 2, 3 and 4 coins. Pressing select all puts three planes in m_recycleList, shows 9 and sets the flag to true. Unticking the card worth 3 brings the total to 6 and leaves the flag true. The next press enters the else branch today, so the two remaining picks vanish, the total becomes 0 and the bar hides. With the direction taken from the cards, that press finds one card missing, selects all three and shows 9 again.

The opposite case is just as awkward. If the player ticks the same three cards by hand, the total is 9 but the flag is still false. The first press rebuilds the same list and shows the same 9, so nothing seems to happen, and only the second press clears. Under the new rule the first press sees that every card is selected and clears them at once.

Recycling produces a third mismatch. RecycleUI empties m_recycleList, hides the coin bar and takes the recycled cards out of m_dictRecycleCard by itself, without going through SelectAll. If the player selects all, unticks the 3 and recycles the other two, one card is left while the flag still says true. The next press goes to the clearing branch and does nothing useful. Checking the collections at the moment of the press selects that card and shows 3.

RecycleUI's direct handling of the collections decides the design. The small remedy would be to have manageDogFoodList update isSelectAlled and let SelectAll go on trusting it. It would cure all three cases, but the flag would still say true after every card is selected and recycled, because RecycleUI changes the collections directly. I therefore let SelectAll ask IsEveryCardSelected, which looks at the list and the dictionary, and never base the decision on the stored flag.

I keep isSelectAlled all the same, since it is public and something outside may read it. Its meaning becomes the natural one, that every card is selected, and it is recomputed whenever this class changes the selection. It can lag for a moment after RecycleUI has emptied the list, so its comment should say so and point out that SelectAll does not depend on it.

The second weakness is that the consequences of a selection change are written out in several places. SelectAll and manageDogFoodList each compute the total, set the label and switch the bar, and Visible resets the same fields by hand. They already differ slightly: the clearing paths leave the old number in the hidden label, whereas Visible writes 0 to it. One RefreshSelection that derives total, label, bar and flag from m_recycleList removes the chance of one path forgetting a piece. The label then reads 0 whenever a refresh hides the bar, which the player does not see.

For the check itself I considered comparing only the two counts. That holds as long as the list has no duplicates and no planes from outside the dictionary, and both collections are public. So I use the count as a quick way out when fewer planes are selected than exist, and then confirm that each plane in the dictionary is really in the list. The full walk with Contains happens only when the counts allow it, which is cheap enough for a tap on a screen of cards.

An empty screen needs its own answer. Today, pressing select all with no cards activates the bar with 0 and sets the flag to true. A plain "no card is missing" test would also call an empty screen fully selected. I return false for an empty dictionary, so the press goes through the selecting path with nothing to add, and the refresh keeps the bar hidden because the list is empty.

Duplicates deserve a guard in manageDogFoodList. It adds the plane whenever isSelect is true, so a second callback for a plane already in the list would count its coins twice, and a later Remove would take out only one of the two entries. RecycleUI also builds its request from the list, so the card id would be sent twice. A Contains check before the Add closes this, and an ordinary pick behaves as before. The method still relies on isSelect having been switched before it is called, so that comment remains true.

Opening the screen is the remaining path. Visible empties the list and resets the numbers after asking RecycleUI for the cards, but it does not touch isSelect or the tick on the planes. The planes probably come from a pool that resets them, and that is worth checking, yet this class should not depend on it when a leftover tick would show a card as picked that is not in the list. Calling UnselectEveryCard at that point unmarks every plane and then refreshes, so a newly opened screen starts with no ticks, total 0, a hidden bar and the flag false.

StartRecycle quotes m_needRecycleCoin in the confirm message, and RecycleUI sends that same field with the request. I refresh just before looking at the list, so the count and the coins in the message are taken from the same picks at the same moment. With an empty list the player still gets text 142, and with picks still text 935 with the same two arguments. RecycleOk has no reason to change.

The selecting path keeps clearing the list and filling it again in dictionary order, as it does now. I could keep the existing picks and append only the missing ones, but that would alter the order of the ids RecycleUI puts in its request for no gain. The public names RecycleUI uses, m_recycleList, m_dictRecycleCard, m_needRecycleCoin and m_objNeedRecycleCoinBar, keep their types and roles.

A test should pin down the 2, 3 and 4 example in both directions: select all, untick one and press again gives three planes and 9, while three single picks followed by one press give an empty list and 0. It should also remove cards from both collections the way RecycleUI does and check that the next press selects what is left. Beyond that, it should cover an empty dictionary, where the bar stays hidden, a repeated callback for one selected plane, where the total stays the same, and opening with a plane still marked, where the tick is gone afterwards.

@@ -2,9 +2,11 @@
  * Runs a card recycle screen. The player picks cards, sees the total recycle coin cost of the
  * picks, and confirms before RecycleUI carries out the recycle. Selected planes are kept in
  * m_recycleList, which is filled one card at a time by manageDogFoodList (registered as the plane
- * change callback in Visible) or all at once by SelectAll. SelectAll switches between selecting
- * and clearing every card in m_dictRecycleCard. Visible also asks RecycleUI to rebuild the cards,
- * resets the selection, and sizes the full-screen drag widget to the grid's height.
+ * change callback in Visible) or all at once by SelectAll. SelectAll clears the selection when
+ * every card in m_dictRecycleCard is selected, and selects every card otherwise. All of these end
+ * in RefreshSelection, which derives the coin total, its bar and isSelectAlled from m_recycleList.
+ * Visible also asks RecycleUI to rebuild the cards, resets the selection, and sizes the
+ * full-screen drag widget to the grid's height.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,14 @@
 	public List<RoleSelectPlane_ctrl> m_recycleList = new List<RoleSelectPlane_ctrl>();//保存放狗粮框的列表
 	public Dictionary<uint,RoleSelectPlane_ctrl> m_dictRecycleCard = new Dictionary<uint, RoleSelectPlane_ctrl>();//保存该界面卡牌列表
 	/// <summary>
-	/// Toggle state for SelectAll only; picking single cards does not change it.
+	/// True when every card on the screen is selected, however the cards were picked. It is
+	/// recomputed by RefreshSelection. RecycleUI changes the collections directly, so the flag can
+	/// lag behind them after a recycle, and SelectAll does not rely on it.
 	/// </summary>
 	public bool isSelectAlled = false;
 	/// <summary>
-	/// Sum of RecycleCoinCount over the selected cards. It is shown in the confirm message.
+	/// Sum of RecycleCoinCount over the selected cards, recomputed by RefreshSelection. It is shown
+	/// in the confirm message.
 	/// </summary>
 	public int m_needRecycleCoin = 0;
 	public UIScrollView m_scrollView;
@@ -40,38 +45,60 @@
 	//select all
 	public void SelectAll()
 	{
-		// Clearing first lets the select branch rebuild the list from the dictionary without
-		// duplicates.
+		// The direction comes from the cards themselves. Single picks and a finished recycle both
+		// change the selection between two presses of the button.
+		if(IsEveryCardSelected())
+		{
+			UnselectEveryCard();
+		}
+		else
+		{
+			SelectEveryCard();
+		}
+	}
+
+	/// <summary>
+	/// Selects every card on the screen, whatever was selected before.
+	/// </summary>
+	void SelectEveryCard()
+	{
+		// Clearing first lets the loop rebuild the list from the dictionary without duplicates.
 		m_recycleList.Clear();
-		m_needRecycleCoin = 0;
-		if(isSelectAlled == false)
-		{
-			foreach(RoleSelectPlane_ctrl it in m_dictRecycleCard.Values)
-			{
-				it.isSelect = true;
-				it.m_blackSpriteTick.gameObject.SetActive(true);
-				m_recycleList.Add(it);
-			}
-			m_objNeedRecycleCoinBar.gameObject.SetActive(true);
-			m_needRecycleCoin = getNeedRecycleCount();
-			m_lbNeedRecycleCoin.text = m_needRecycleCoin.ToString();
-		}
-		else
-		{
-			foreach(RoleSelectPlane_ctrl it in m_dictRecycleCard.Values)
-			{
-				it.isSelect = false;
-				it.m_blackSpriteTick.gameObject.SetActive(false);
-				m_recycleList.Remove(it);
-			}
-			m_objNeedRecycleCoinBar.gameObject.SetActive(false);
-		}
-		isSelectAlled = !isSelectAlled;
+		foreach(RoleSelectPlane_ctrl it in m_dictRecycleCard.Values)
+		{
+			MarkPlane(it, true);
+			m_recycleList.Add(it);
+		}
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Clears the selection and the tick of every card on the screen.
+	/// </summary>
+	void UnselectEveryCard()
+	{
+		foreach(RoleSelectPlane_ctrl it in m_dictRecycleCard.Values)
+		{
+			MarkPlane(it, false);
+		}
+		m_recycleList.Clear();
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Sets the select state of one plane together with its tick. m_recycleList is left to the caller.
+	/// </summary>
+	void MarkPlane(RoleSelectPlane_ctrl plane, bool selected)
+	{
+		plane.isSelect = selected;
+		plane.m_blackSpriteTick.gameObject.SetActive(selected);
 	}
 
 	//execute recycle
 	public void StartRecycle()
 	{
+		// The card count and the coin total in the message must describe the same picks.
+		RefreshSelection();
 		if(m_recycleList.Count == 0)
 		{
 			BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, Global.getText(142), null);
@@ -118,11 +145,8 @@
 		RoleSelectPlane_ctrl.SetHidePlaneDelegate(base.Hide);
 		m_recycleUI.collectDictReferCard();
 		m_recycleUI.addRecycleCard();
-		m_recycleList.Clear();
-		isSelectAlled = false;
-		m_needRecycleCoin = 0;
-		m_lbNeedRecycleCoin.text = m_needRecycleCoin.ToString();
-		m_objNeedRecycleCoinBar.SetActive(false);
+		// Unmarks the new planes as well, so that no tick is shown for a card outside the list.
+		UnselectEveryCard();
 		m_scrollView.isNeedDragSpeed = true;
 		SetFullScreenDragSizeAndPos();
 	}
@@ -137,27 +161,20 @@
 	{
 		// Depends on the plane's isSelect having already been switched before this call. Selected
 		// planes are added and unselected planes are removed.
-		if(objSelect.GetComponent<RoleSelectPlane_ctrl>().isSelect)
-		{
-			RoleSelectPlane_ctrl ctrl = objSelect.GetComponent<RoleSelectPlane_ctrl>();
-			m_recycleList.Add(ctrl);
-		}
-		else
-		{
-			RoleSelectPlane_ctrl ctrl = objSelect.GetComponent<RoleSelectPlane_ctrl>();
+		RoleSelectPlane_ctrl ctrl = objSelect.GetComponent<RoleSelectPlane_ctrl>();
+		if(ctrl.isSelect)
+		{
+			// A plane is listed only once, otherwise its coins would be counted twice.
+			if(!m_recycleList.Contains(ctrl))
+			{
+				m_recycleList.Add(ctrl);
+			}
+		}
+		else
+		{
 			m_recycleList.Remove(ctrl);
 		}
-		if(m_recycleList.Count != 0)
-		{
-			m_objNeedRecycleCoinBar.gameObject.SetActive(true);
-			m_needRecycleCoin = getNeedRecycleCount();
-			m_lbNeedRecycleCoin.text = m_needRecycleCoin.ToString();
-		}
-		else
-		{
-			m_objNeedRecycleCoinBar.gameObject.SetActive(false);
-			m_needRecycleCoin = 0;
-		}
+		RefreshSelection();
 	}
 
 	/// <summary>
@@ -171,6 +188,38 @@
 			count += m_recycleList[i].card.RecycleCoinCount;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Brings the coin total, its label and bar, and isSelectAlled in line with m_recycleList.
+	/// Call it after every change to the selection.
+	/// </summary>
+	void RefreshSelection()
+	{
+		m_needRecycleCoin = getNeedRecycleCount();
+		m_lbNeedRecycleCoin.text = m_needRecycleCoin.ToString();
+		m_objNeedRecycleCoinBar.SetActive(m_recycleList.Count != 0);
+		isSelectAlled = IsEveryCardSelected();
+	}
+
+	/// <summary>
+	/// Whether every card on the screen is in m_recycleList. A screen without cards gives false.
+	/// </summary>
+	bool IsEveryCardSelected()
+	{
+		// With fewer picks than cards at least one card is missing, so the search can be skipped.
+		if(m_dictRecycleCard.Count == 0 || m_recycleList.Count < m_dictRecycleCard.Count)
+		{
+			return false;
+		}
+		foreach(RoleSelectPlane_ctrl it in m_dictRecycleCard.Values)
+		{
+			if(!m_recycleList.Contains(it))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void ShowHelpText()
